The return factor grid loses the user's place during line entry. A sort chosen while the factor is read-only stays active after editing is switched on, so lines can move as they are changed although their order is meant to stay fixed. Whenever the grid regains focus, the cursor jumps to an editable column picked without regard to the order on screen, even in the middle of a line. Lines should stand in list order during entry, with the viewing sort returning afterwards. Entry should resume in the cell the user left, or otherwise start at the first editable column as displayed.

The grid has two modes, and the `ReadOnly` setter switches between them. It writes `OptionsBehavior.Editable` and `OptionsCustomization.AllowSort`, and its comment states the intent: rows may be sorted only while the grid is read-only, so the order stays fixed while lines are entered. The second half of that is not delivered. `AllowSort` controls whether the user can ask for a sort; it does nothing about a sort that is already active. Someone who sorts while viewing and then starts editing enters lines in a sorted grid they can no longer unsort.

A small example shows the effect. Take three lines with quantities 5, 2 and 9 in list order, and an ascending sort on quantity. The grid shows 2, 5, 9. With the present setter, `ReadOnly = false` leaves that display alone. If the user changes 5 to 12, the grid normally re-sorts once the value is stored, and the display becomes 2, 9, 12, so the line moves from handle 1 to handle 2. With the new setter the display goes back to 5, 2, 9 when entry starts, and the same change gives 12, 2, 9 with the line still at handle 0.

This matters beyond looks because `IsLastRowFocused` compares the focused handle with `RowCount - 1`, and handles follow the display. In the example, the line changed to 12 ends up at handle 2 of 3 rows and counts as the last one, although it is first in the list. Whatever depends on that property, probably the step that moves on to a new line, gets an answer about the sort and not about the entry order. Taking the sort away during entry fixes that without touching the comparison, so I only extend its comment.

The second problem sits in `gridView1_GotFocus`. In edit mode it always assigns `FocusedColumn` from the first match in `gridView1.Columns`, and its own comment says the search runs in collection order. Collection order is the order in which columns were defined, not the order on screen. If the collection holds product, quantity, price and the user has dragged price to the front, focus still lands on product, which is now the second column displayed.

The same assignment also ignores where the user was. Suppose an editor is open on quantity in the second line, the user clicks a field outside the grid and comes back. The view still has that line focused, but the handler moves the column to product and opens an editor there. With the new handler the line is recognised as the one last worked on, the remembered column is still enterable, and the editor opens on quantity again.

For the sort I considered simply clearing it when entry begins. That would satisfy the comment, but it throws away a choice the user made, and after saving they would have to sort again. I would rather set it aside and put it back when the grid becomes read-only. So I keep the sorted columns with their direction in a list, in priority order, and add them to `SortInfo` in that same order on the way back. Values are copied out before the columns are reset, so nothing depends on what the view does with its own sort objects.

The form sets `ReadOnly` to both false and true, and I should not assume the calls always alternate. A second `ReadOnly = false` finds no sort, returns early and leaves the stored one untouched. A second `ReadOnly = true` finds nothing stored and changes no order. I deliberately do not test whether the mode really changed, because the grid may already be editable before the first assignment while still carrying a sort, and that case needs the same treatment. A grid that was never sorted gets the same two option values as today.

Changing the sort should not lose the user's line either. If the line with quantity 2 is focused at handle 0 of the sorted display, it belongs at handle 1 once list order returns. I take the current row item before the change, find the same object in the bound list afterwards and focus its handle through `GetRowHandle`. The search is by reference, because two lines may well hold equal values. With no list bound or no row focused, that step does nothing. Grouped columns are left out of the stored sort, since ungrouping the grid is not what anyone asks for here.

For the entry position I remember the row item and the column, not a row handle. A handle only says where a row stands, and after a deletion or insertion the same number can mean another line. `gridView1_ShownEditor` is the right spot to record them: it runs each time an editor opens, by mouse, by keyboard or through the focus handler, so the pair always describes the last cell that really took input. If the focused line is a different one when focus returns, for instance a newly added line, entry starts at the first column as before.

The remembered column can go stale while the row is still valid, for example when the user hides it or code makes it read-only. So the four conditions that today sit inside the lambda move into one check that serves both the remembered column and the search. A column that no longer passes is ignored and the search takes over, ordered by `VisibleIndex`. When no column qualifies at all, the current column is kept and the editor is still requested on it, which is today's fallback.

The memory needs clear limits. Switching to read-only ends the entry, so the pair is forgotten there, and pressing edit again later starts at the first column, much as it does now. Assigning `DataSource` also forgets it, because the setter receives only new lists and the grid should not hold on to a line of a previous factor. The stored sort is different: it belongs to the columns and not to the lines, and an active sort is already independent of which list is bound, so it survives a new list.

One point still has to be checked in the running form: returning to read-only while an editor is open. `Editable` is set to false before the sort comes back, as the first step of the setter today, but the rows may now be rearranged directly afterwards. Probably the form stores the pending value before it switches modes. I do not want the setter to post values by itself, because the same switch may also follow a cancelled entry.

Tests should pin the mode switch first. With quantities 5, 2, 9 sorted ascending, `ReadOnly = false` must give 5, 2, 9, and `ReadOnly = true` must give ascending order again, with the same item focused throughout. Repeating either assignment must change nothing, and a sort over two columns must come back with its priority and directions. A grid without a sort must keep its order in both modes.

For focus, the useful cases are returning to the same line, returning to another line, a remembered column that has been hidden, and columns dragged out of their defined order. The first should reopen the cell that was left, and the others should land on the first enterable column on screen. A fifth case, where no column is enterable, should leave `FocusedColumn` as it was. The file's opening comment also has to describe this behaviour, since it currently promises an editor on the first editable column every time.

@@ -3,11 +3,13 @@
  * loads the static sale parameters once per instance outside design mode, and InitRowParameters
  * reads them later. CurrentFactor is reached through the parent form, which is found by casting
  * ParentForm. Setting DataSource rebinds the grid and refreshes it. ReadOnly switches editing and
- * sorting together. The handlers redraw an edited row and, when the grid gets focus in edit mode,
- * open an editor on the first editable column.
+ * sorting together: a sort chosen while viewing is set aside during line entry and put back
+ * afterwards. The handlers redraw an edited row and, when the grid gets focus in edit mode, open
+ * an editor on the cell that the user left, or else on the first editable column as displayed.
  */
 using BLL;
 using BLL.LINQ;
+using DevExpress.Data;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -36,6 +38,11 @@
         readonly Dictionary<Guid, RepositoryItemLookUpEdit> _contractorRepository = new Dictionary<Guid, RepositoryItemLookUpEdit>();
         readonly Dictionary<Guid, RepositoryItemLookUpEdit> _guaranteeCompanyRepository = new Dictionary<Guid, RepositoryItemLookUpEdit>();
         private DXMenuItem[] _menuItems;
+        // The sort that the user had while viewing, in priority order. Null when none is set aside.
+        private List<KeyValuePair<GridColumn, ColumnSortOrder>> _viewingSort;
+        // The line and the column where an editor was last open during the current entry.
+        private ReceptionReturnFactorDisplayArticle _entryRow;
+        private GridColumn _entryColumn;
 
         public DevGridReceptionReturnFactor()
         {
@@ -67,7 +74,8 @@
         public tblSaleFactorReturnFromSale CurrentFactor => ParentFactorForm?.CurrentFactor;
 
         /// <summary>
-        /// With 5 rows, only handle 4 counts as the last row.
+        /// With 5 rows, only handle 4 counts as the last row. Handles follow the displayed order.
+        /// The viewing sort is set aside during line entry, so without grouping that is list order.
         /// </summary>
         private bool IsLastRowFocused => gridView1.FocusedRowHandle == gridView1.RowCount - 1;
 
@@ -79,8 +87,18 @@
             set
             {
                 gridView1.OptionsBehavior.Editable = !value;
-                // Rows may be sorted only while the grid is read-only, so the order stays fixed while lines are entered.
+                // Rows may be sorted only while the grid is read-only. A sort that is already active
+                // is set aside as well, so the order stays fixed while lines are entered.
                 gridView1.OptionsCustomization.AllowSort = value;
+                if (value)
+                {
+                    ForgetEntryCell();
+                    RestoreViewingSort();
+                }
+                else
+                {
+                    SuspendViewingSort();
+                }
             }
         }
 
@@ -98,6 +116,8 @@
                 // Only a new list goes through this setter. Changes to items inside the list need
                 // a RefreshData or RefreshRow call to show.
                 _dataSource = value;
+                // The remembered line belongs to the previous list.
+                ForgetEntryCell();
                 hGrid1.DataSource = _dataSource;
                 gridView1.RefreshData();
             }
@@ -118,9 +138,9 @@
         {
             if (gridView1.OptionsBehavior.Editable)
             {
-                // Columns are searched in collection order. When no column is visible, editable
-                // and focusable, the current column is kept, and the editor opens on it.
-                gridView1.FocusedColumn = gridView1.Columns.FirstOrDefault(p => p.Visible && !p.OptionsColumn.ReadOnly && p.OptionsColumn.AllowEdit && p.OptionsColumn.AllowFocus) ?? gridView1.FocusedColumn;
+                // When no column is visible, editable and focusable, the current column is kept,
+                // and the editor opens on it.
+                gridView1.FocusedColumn = GetEntryColumn() ?? gridView1.FocusedColumn;
                 gridView1.ShowEditor();
             }
         }
@@ -129,10 +149,84 @@
         {
             // The editor keeps the column's cell colour.
             gridView1.ActiveEditor.ForeColor = gridView1.FocusedColumn.AppearanceCell.ForeColor;
+            // Entry resumes here when the grid loses the focus and gets it back.
+            _entryRow = CurrentRowItem;
+            _entryColumn = gridView1.FocusedColumn;
         }
 
         private void hGrid1_FocusedViewChanged(object sender, DevExpress.XtraGrid.ViewFocusEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// On the line that was last worked on, this is the column that was left. On any other line
+        /// it is the first enterable column as displayed, or null when there is none.
+        /// </summary>
+        private GridColumn GetEntryColumn()
+        {
+            if (_entryRow != null && ReferenceEquals(_entryRow, CurrentRowItem) && CanEnter(_entryColumn))
+            {
+                return _entryColumn;
+            }
+            return gridView1.Columns.Where(p => CanEnter(p)).OrderBy(p => p.VisibleIndex).FirstOrDefault();
+        }
+
+        private static bool CanEnter(GridColumn column)
+        {
+            return column.Visible && !column.OptionsColumn.ReadOnly && column.OptionsColumn.AllowEdit && column.OptionsColumn.AllowFocus;
+        }
+
+        private void ForgetEntryCell()
+        {
+            _entryRow = null;
+            _entryColumn = null;
+        }
+
+        private void SuspendViewingSort()
+        {
+            // Grouped columns are left alone, because clearing their sort would change the grouping.
+            var sorted = gridView1.SortInfo.Cast<GridColumnSortInfo>()
+                .Where(p => p.Column.GroupIndex < 0)
+                .Select(p => new KeyValuePair<GridColumn, ColumnSortOrder>(p.Column, p.SortOrder))
+                .ToList();
+            if (sorted.Count == 0)
+            {
+                // A repeated call must not overwrite the sort that is already set aside.
+                return;
+            }
+            _viewingSort = sorted;
+            ChangeSort(() => sorted.ForEach(p => p.Key.SortOrder = ColumnSortOrder.None));
+        }
+
+        private void RestoreViewingSort()
+        {
+            if (_viewingSort == null)
+            {
+                return;
+            }
+            var sorted = _viewingSort;
+            _viewingSort = null;
+            ChangeSort(() => sorted.ForEach(p => gridView1.SortInfo.Add(p.Key, p.Value)));
+        }
+
+        private void ChangeSort(Action change)
+        {
+            var item = CurrentRowItem;
+            gridView1.BeginSort();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+            // The focus follows the line to its new position.
+            int index = item == null || _dataSource == null ? -1 : _dataSource.FindIndex(p => ReferenceEquals(p, item));
+            if (index >= 0)
+            {
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+            }
         }
 
         private void hGrid1_Load(object sender, EventArgs e)
